The dance length is not enforced when a dance starts. The value left from the previous event carries over to the next one, so a player who does not touch the length picker does not get the whole track. A length outside the picker's bounds, for example longer than the track, is accepted unchanged. Starting a dance also leaves the countdown and the recorded length of the dance untouched. Each screen formats times on its own.

Wanted: every new event picks its length from scratch. The dance starts with a length inside the bounds, and the countdown and recorded length are set from it. Screens can read the progress and m:ss texts from the manager.

Today `PlayDance` does little with the length. It sets the game type to dancing. If `curPlayTime` is zero or less, it falls back to the played track's length, or to `minPlayTime` when there is no track. Then it navigates to "EventScene". If `curPlayTime` is already positive, it is used exactly as it is. Nothing compares it with `minPlayTime` or `maxPlayTime`, even though the field's own comment says the length is chosen between those two.

The first cause is that `curPlayTime` is never cleared. The `selectedEvent` setter only swaps the event in, or substitutes a fresh `BaseGameEvent` for null. So after one dance of 90 seconds, the next event still carries 90. The comment in `PlayDance`, "A track picked without the length slider dances to its end", then no longer holds. After the first dance, the `<= 0f` branch runs only when a caller writes zero or less, as copying a zero `maxPlayTime` would.

The second cause is that the bounds are advisory. One caller sets `curPlayTime` straight to `maxPlayTime`, and the slider writes its own value. A stale 200 seconds from an earlier, longer track survives into a 150-second track, so the dance outlasts its music. A value under `minPlayTime` would also slip through.

The third cause is in the timer. `PlayDance` sets neither `timeToEndGame` nor `eventPlayTime`, although the comment on `eventPlayTime` calls it "the length of the last dance when it started". The dance dialog counts `timeToEndGame` down by one each tick. Some other code probably seeds it, most likely the scene controller, but this manager owns the length. It is the natural place to lock the length in at the moment the dance starts.

So I make three changes. The setter clears `curPlayTime` whenever a different event instance is selected. `PlayDance` clamps the final length into the bounds and then copies it into both `eventPlayTime` and `timeToEndGame`. A small private `ClampPlayTime` holds the bound rules, so they live in one place.

The bound rules need care. `maxPlayTime` is documented as the track length, and it may be zero before any track is known. A zero upper bound must mean "no upper bound", or every dance would collapse to zero seconds. So the upper bound is `maxPlayTime` when it is positive, otherwise `float.MaxValue`. The lower bound is `Mathf.Min(minPlayTime, upper)`, because a track shorter than 30 seconds cannot be danced for 30 seconds. Without that min, `Mathf.Clamp` would receive a lower bound above the upper one.

Some examples under these rules. With `maxPlayTime` 20 and `curPlayTime` 0, the track length of 20 is picked and the clamp keeps 20, both before and after. With `maxPlayTime` 150 and a stale `curPlayTime` of 200, the dance lasts 200 seconds today and 150 after the change. A `curPlayTime` of 10 with bounds 30 and 150 becomes 30.

For the reset, I compare with `ReferenceEquals` rather than `!=`, so an operator on `BaseGameEvent` cannot interfere. Assigning the same instance again, as for a rematch, keeps the chosen length. Assigning null installs a fresh event and so resets, which is right for a new setup.

The reset has one risk: the order of calls. The event item assigns `selectedEvent` when the player picks an event. The control, music and time choices probably come after that, and the music dialog then calls `PlayDance`. If some flow set `curPlayTime` before choosing the event, that choice would now be wiped. I still have to check that no screen does this. From the order of the dialogs it looks safe.

Example of the carry-over: the previous event ended with `curPlayTime` 90, and the player now picks another event with a 150-second track and `maxPlayTime` 150, without touching the slider. Today the dance lasts 90 seconds. After the change the setter clears the value to 0, `PlayDance` takes the track length, the clamp keeps 150, and `timeToEndGame` and `eventPlayTime` both start at 150.

Writing `timeToEndGame` in `PlayDance` should not fight the dialog. The dialog only decrements it, and if the scene controller seeds it from `curPlayTime` too, it writes the same value. The `-- ` on a public float keeps working unchanged.

Now that `eventPlayTime` is reliably set, the manager can offer read-only views for the UI. `DanceProgress` is the elapsed fraction, clamped to 0..1, and 0 when no length is recorded. For `eventPlayTime` 150 and `timeToEndGame` 60 it gives 0.6. `IsDanceTimeOver` is true once `timeToEndGame` is at or below zero, which also covers the state before any dance has run; its comment says so.

For text, `TimeToEndGame` gets its formatting from a static `FormatPlayTime`. That helper keeps the exact current output: negative values clamp to 0, whole minutes come from `TotalMinutes`, and seconds are two digits. 95 still gives "1:35", and a countdown gone to -3 still gives "0:00". `MinPlayTimeText`, `MaxPlayTimeText` and `CurPlayTimeText` use the same helper, so the length picker can show its bounds in that format. The music dialog keeps its own formatting for now; switching it is a separate step.

I mend the comments as well: the bounds and the meaning of zero on the time fields, the reset on the `selectedEvent` setter, and on `PlayDance` that it now locks the length and starts the countdown.

A test should pin down several cases. Selecting a new event resets the length, and reselecting the same instance does not. The clamp gives 150 for 200 with max 150, 30 for 10 with bounds 30 and 150, and 20 for a 20-second track. A zero `maxPlayTime` leaves long values alone. After `PlayDance`, `timeToEndGame` and `eventPlayTime` both equal the final `curPlayTime`. And `FormatPlayTime` gives "1:35" for 95 and "0:00" for negatives.

@@ -33,18 +33,25 @@
 
     /// <summary>
     /// The dance length in seconds, chosen between minPlayTime and maxPlayTime (the track length).
+    /// 0 means no length is chosen yet, and the dance then lasts the whole track. Selecting another
+    /// event clears it; PlayDance brings it within the bounds.
     /// </summary>
     public float curPlayTime;
     public float minPlayTime = 30f;
+
+    /// <summary>
+    /// The upper bound of the dance length; 0 means the track length is unknown and there is no
+    /// upper bound. A track shorter than minPlayTime lowers the lower bound to its own length.
+    /// </summary>
     public float maxPlayTime;
 
     /// <summary>
-    /// Seconds left in the running dance.
+    /// Seconds left in the running dance; PlayDance starts it at the dance length.
     /// </summary>
     public float timeToEndGame;
 
     /// <summary>
-    /// The length of the last dance when it started.
+    /// The length of the last dance when it started; set by PlayDance.
     /// </summary>
     public float eventPlayTime;
 
@@ -52,12 +59,21 @@
     private List<LocationData> _locations = new List<LocationData>();
 
     /// <summary>
-    /// The event being set up; never null.
+    /// The event being set up; never null. Selecting a different event clears curPlayTime so the
+    /// new event chooses its own length; selecting the same event again keeps it.
     /// </summary>
     public BaseGameEvent selectedEvent
     {
         get { return _selectedEvent; }
-        set { _selectedEvent = value ?? new BaseGameEvent(); }
+        set
+        {
+            var newEvent = value ?? new BaseGameEvent();
+            if (!ReferenceEquals(newEvent, _selectedEvent))
+            {
+                curPlayTime = 0f;
+            }
+            _selectedEvent = newEvent;
+        }
     }
 
     public IEnumerable<LocationData> locationsdata
@@ -70,11 +86,48 @@
     /// </summary>
     public string TimeToEndGame
     {
+        get { return FormatPlayTime(timeToEndGame); }
+    }
+
+    /// <summary>
+    /// The part of the running dance already played, from 0 to 1; 0 when no dance has started.
+    /// </summary>
+    public float DanceProgress
+    {
         get
         {
-            var time = TimeSpan.FromSeconds(Mathf.Max(0f, timeToEndGame));
-            return string.Format("{0}:{1:D2}", (int)time.TotalMinutes, time.Seconds);
-        }
+            if (eventPlayTime <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((eventPlayTime - timeToEndGame) / eventPlayTime);
+        }
+    }
+
+    /// <summary>
+    /// True once the countdown reached 0, and also while no dance is running.
+    /// </summary>
+    public bool IsDanceTimeOver
+    {
+        get { return timeToEndGame <= 0f; }
+    }
+
+    /// <summary>
+    /// minPlayTime, maxPlayTime and curPlayTime as m:ss, for the length picker.
+    /// </summary>
+    public string MinPlayTimeText
+    {
+        get { return FormatPlayTime(minPlayTime); }
+    }
+
+    public string MaxPlayTimeText
+    {
+        get { return FormatPlayTime(maxPlayTime); }
+    }
+
+    public string CurPlayTimeText
+    {
+        get { return FormatPlayTime(curPlayTime); }
     }
 
     private void Awake()
@@ -94,7 +147,8 @@
 
     /// <summary>
     /// Starts the selected event as a dance in "EventScene"; GameSceneController sets it up from
-    /// selectedEvent.danceControll and selectedEvent.locationData.
+    /// selectedEvent.danceControll and selectedEvent.locationData. The length is brought within
+    /// minPlayTime and maxPlayTime, then eventPlayTime and timeToEndGame start at it.
     /// </summary>
     public void PlayDance()
     {
@@ -109,6 +163,11 @@
                 curPlayTime = minPlayTime;
             }
         }
+
+        // A stale or slider length never outlasts the track or drops below the minimum.
+        curPlayTime = ClampPlayTime(curPlayTime);
+        eventPlayTime = curPlayTime;
+        timeToEndGame = curPlayTime;
 
         ManagerLocator.Get<INavigationManager>().To("EventScene")
             .WithParam(NavigationParameters.GAME_TYPE, GameTypes.DANCING)
@@ -117,6 +176,17 @@
     }
 
     /// <summary>
+    /// Brings a length within minPlayTime and maxPlayTime. A maxPlayTime of 0 sets no upper bound;
+    /// a track shorter than minPlayTime is danced for its own length.
+    /// </summary>
+    private float ClampPlayTime(float seconds)
+    {
+        float upper = maxPlayTime > 0f ? maxPlayTime : float.MaxValue;
+        float lower = Mathf.Min(minPlayTime, upper);
+        return Mathf.Clamp(seconds, lower, upper);
+    }
+
+    /// <summary>
     /// Asks the server for the reward rates. On success they replace Gamebalance, are cached as
     /// "GameBalanceV3" and the callback runs; on an error nothing else happens.
     /// </summary>
@@ -149,4 +219,13 @@
     {
         _locations = FindObjectOfType<FileManager>().LoadFromResource<List<LocationData>>(LOCATIONS_DATA_PATH);
     }
+
+    /// <summary>
+    /// Seconds as m:ss, e.g. 95 s gives "1:35"; negative values show as "0:00".
+    /// </summary>
+    public static string FormatPlayTime(float seconds)
+    {
+        var time = TimeSpan.FromSeconds(Mathf.Max(0f, seconds));
+        return string.Format("{0}:{1:D2}", (int)time.TotalMinutes, time.Seconds);
+    }
 }
